The plan entry for a stage works out its highlighted and plain looks in two separate routines that must mirror each other, and it tallies learned and skipped words inline in the middle of choosing between them. The label and the word count are also each held through several references to the same object. Anyone adjusting the look or the tally has to keep all of these in step by hand. Please simplify this so each look element and the counting rule is stated once. What players see, including the clamped count, must stay exactly the same.

The entry has two looks. Today SetSelectState turns the marker on, colours the label with _selectColor, lifts the label and shows the word count, while SetUnSelectState does the opposite to the same four things. Nothing ties the two together: if someone adds a fifth visual element to one and forgets the other, an entry initialised a second time with a different stage could keep a leftover from its earlier state. That mirrored pair is the first thing I want gone.

The second awkward part is the method that fetches the stage row. It asks CheckSelectState, leaves early for the plain look, and then carries two null-guarded loops before it reaches the highlighted look. The decision about what to display is a couple of lines, but it is buried around some thirty lines of counting. The clamp sits even further away, inside SetSelectState, so the full rule for the displayed number is split over two methods.

The third is smaller. The label is held as _infoObj, _infoText and _infoRect, and the count as _wordsObj and _wordsText. These are views of the same two objects. A TextMeshProUGUI already exposes its rectTransform and its gameObject, so one field per element is enough, and the finder then needs one statement for each.

For the looks, I make SetSelectState take a bool and drive all four elements from it. The marker and the count object receive the flag directly through SetActive, and the colour and position pick between two values. Every element is then mentioned exactly once, and it is impossible to set it for one look and forget it for the other. SetUnSelectState has no remaining purpose and goes away. Both methods are private, so no other class can depend on their signatures.

I considered keeping the two methods and having both call a shared one. That would preserve the names, but each wrapper would be a single call with true or false, which only adds a hop. I also considered passing the counts into the merged method, but then the plain look would have to supply numbers that mean nothing. Keeping the text assignment with the caller, under the isSelected check, avoids that.

For the tally, I move the counting into CountLearnedWords, which takes the stage row and returns an int. It reads LearnedWords and SkipWordsList into locals, so the conditions become short enough to read at a glance. The skip loop loses its continue: a word counts when it is not in the learned list and does belong to the stage, and that is now one condition rather than two branches.

I could go further and fold both loops into a shared helper that takes a list and a predicate. I decide against it. The helper would need the element type of those lists spelled out or made generic, plus a delegate for each call, and the two loops differ precisely in the predicate. Two small loops next to each other say more than a generic helper used twice. It also leaves the Contains calls on data.Words in the form they have now, which matters because I do not want to assume a type for Words.

Take a stage with words A, B and C, learned words holding only A, and skipped words holding A and B. Under the present lines the first loop gives 1, the second skips A through the continue and adds B, and SetSelectState writes 2/3. Under the new lines CountLearnedWords returns 1 from the learned loop, rejects A because isLearned is true, adds B, and Mathf.Min(2, 3) leaves 2, so the text is again 2/3.

The clamp deserves its own example. If 25 entries are counted for a 20-word stage, which can happen when a list holds repeated words, the present code lowers learndWords to 20 and shows 20/20. With Mathf.Min(25, 20) the result is also 20/20. I keep the clamp beside the text rather than inside CountLearnedWords, so the method returns the honest count and the display rule stays with the display.

Null lists keep their meaning. A null LearnedWords contributes nothing and also cannot exclude a skipped word, because isLearned is false in that case. A null SkipWordsList contributes nothing. I put the null test in the loop conditions, which removes a level of nesting; with both lists null the count is 0 and a 3-word stage shows 0/3, as it does today.

The order of work shifts slightly. At present the counting finishes before any visual element is touched; afterwards the look is applied first and the count follows. The marker, colour, position and visibility do not depend on the number, so the finished entry is identical. The only difference would be a stage row with no Words at all, which throws either way but would now leave the highlight already applied. That is broken table data, and I do not think it justifies a more convoluted sequence.

In the plain look the count text is left untouched, as now: the object is hidden and whatever it held stays there. I deliberately avoid blanking it, since that would be a new effect with no benefit. The label still returns to Vector3.zero, and in the highlighted look it still sits at 12 on the y axis.

Outside this class nothing should need to follow. LearningPlanButtonWidget creates these entries with AddWidget, for instance on the Level_1 and Level_3 transforms, and that keeps compiling because I touch only private members. The names passed to FindObject, "Info" and "LearnedWords", stay as they are, so the prefab needs no adjustment. The comment above the two colours mentions SetUnSelectState, so it has to be reworded as well.

A test should pin the finished state rather than the helpers. I would want one entry inside the checkpoint range and one outside, checking marker, colour, label position and count visibility for each, and then the same entry initialised first as highlighted and then as plain to prove nothing lingers. For the text, the cases worth having are the 2/3 overlap example, the clamped 20/20, and each list being null in turn. The range test itself, inclusive at MinCheckpoint and MaxCheckpoint, is not part of this work and keeps its present form.

@@ -20,8 +20,8 @@
     public class LearningPlanItemWidget : BaseWidget
     {
         /// <summary>
-        /// Label colors for the plain and the highlighted state; SetSelectState and
-        /// SetUnSelectState swap between them.
+        /// Label colors for the plain and the highlighted state; SetSelectState picks the one
+        /// that fits.
         /// </summary>
         private readonly Color32 _unSelectColor = new Color32(97,124,147,255);
         private readonly Color32 _selectColor = new Color32(203,107,5,255);
@@ -35,10 +35,7 @@
 
         private Button _selfButton;
         private GameObject _selectObj;
-        private GameObject _infoObj;
         private TextMeshProUGUI _infoText;
-        private RectTransform _infoRect;
-        private GameObject _wordsObj;
         private TextMeshProUGUI _wordsText;
 
         public LearningPlanItemWidget(Transform trans) : base(trans)
@@ -54,11 +51,8 @@
             base.InitFinder();
             _selfButton = transform.GetComponent<Button>();
             _selectObj = BaseView.FindObject("选中", transform);
-            _infoObj = BaseView.FindObject("Info", transform);
-            _infoText = _infoObj.GetComponent<TextMeshProUGUI>();
-            _infoRect = _infoObj.GetComponent<RectTransform>();
-            _wordsObj = BaseView.FindObject("LearnedWords", transform);
-            _wordsText = _wordsObj.GetComponent<TextMeshProUGUI>();
+            _infoText = BaseView.FindObject("Info", transform).GetComponent<TextMeshProUGUI>();
+            _wordsText = BaseView.FindObject("LearnedWords", transform).GetComponent<TextMeshProUGUI>();
         }
         
         protected override void Initialize()
@@ -87,47 +81,15 @@
         {
             // The stage row is fetched by _lv, so _lv must be a valid table key before this runs.
             var data = Hotfix.Table.Finder.Get<StageWordsNumLimit>(_lv);
-            var checkSelect = CheckSelectState(data);
-            if (!checkSelect)
+            var isSelected = CheckSelectState(data);
+            SetSelectState(isSelected);
+            if (isSelected)
             {
-                SetUnSelectState();
-                return;
+                // The count is clamped to the total, so 25 counted for a 20-word stage shows 20/20.
+                var totalWords = data.Words.Length;
+                var learnedWords = Mathf.Min(CountLearnedWords(data), totalWords);
+                _wordsText.text = $"{learnedWords}/{totalWords}";
             }
-            
-            // Counts learned words that belong to this stage, then skipped stage words that are
-            // not already learned. Example: stage words A, B, C; learned A; skipped A and B gives
-            // 1 + 1 = 2, shown as 2/3.
-            var learnedWordsCount = 0;
-            if (_commonDataProxy.LearnedWords != null)
-            {
-                for (var i = 0; i < _commonDataProxy.LearnedWords.Count; i++)
-                {
-                    if (data.Words.Contains(_commonDataProxy.LearnedWords[i]))
-                    {
-                        learnedWordsCount += 1;
-                    }
-                }
-            }
-            
-            // A null list simply adds nothing. The learned-list check below stops a word that is
-            // both learned and skipped from being counted twice.
-            if (_commonDataProxy.SkipWordsList != null)
-            {
-                for (var i = 0; i < _commonDataProxy.SkipWordsList.Count; i++)
-                {
-                    if (_commonDataProxy.LearnedWords != null &&
-                        _commonDataProxy.LearnedWords.Contains(_commonDataProxy.SkipWordsList[i]))
-                    {
-                        continue;
-                    }
-
-                    if (data.Words.Contains(_commonDataProxy.SkipWordsList[i]))
-                    {
-                        learnedWordsCount += 1;
-                    }
-                }
-            }
-            SetSelectState(learnedWordsCount,data.Words.Length);
         }
 
         // 只要当前真实关数在校验组里面就显示当前关
@@ -137,6 +99,35 @@
             // of 30 selects a stage with Min 21 and Max 40, and so does 21 or 40.
             var temp = _gameProxy.Config.GetChapterMinCheckpoint(_gameProxy.CurrentMapID);
             return temp >= data.MinCheckpoint && temp <= data.MaxCheckpoint;
+        }
+
+        // Counts learned words that belong to this stage, then skipped stage words that are not
+        // already learned. Example: stage words A, B, C; learned A; skipped A and B gives
+        // 1 + 1 = 2, shown as 2/3. A null list simply adds nothing.
+        private int CountLearnedWords(StageWordsNumLimit data)
+        {
+            var learnedWords = _commonDataProxy.LearnedWords;
+            var skipWords = _commonDataProxy.SkipWordsList;
+            var count = 0;
+            for (var i = 0; learnedWords != null && i < learnedWords.Count; i++)
+            {
+                if (data.Words.Contains(learnedWords[i]))
+                {
+                    count += 1;
+                }
+            }
+
+            for (var i = 0; skipWords != null && i < skipWords.Count; i++)
+            {
+                // A word that is both learned and skipped must not be counted twice.
+                var isLearned = learnedWords != null && learnedWords.Contains(skipWords[i]);
+                if (!isLearned && data.Words.Contains(skipWords[i]))
+                {
+                    count += 1;
+                }
+            }
+
+            return count;
         }
 
         public void SetButtonState(bool isUnlock)
@@ -150,28 +141,14 @@
             _onClickCallback?.Invoke(_lv);
         }
 
-        private void SetSelectState(int learndWords,int totalWords)
+        private void SetSelectState(bool isSelected)
         {
-            _selectObj.SetActive(true);
-            _infoText.color = _selectColor;
-            // The label moves up 12 units to make room for the word count; SetUnSelectState puts
-            // it back at zero.
-            _infoRect.localPosition = new Vector3(0,12f,0);
-            _wordsObj.SetActive(true);
-            // The count is clamped to the total, so 25 counted for a 20-word stage shows 20/20.
-            if (learndWords > totalWords)
-            {
-                learndWords = totalWords;
-            }
-            _wordsText.text = $"{learndWords}/{totalWords}";
-        }
-
-        private void SetUnSelectState()
-        {
-            _selectObj.SetActive(false);
-            _infoText.color = _unSelectColor;
-            _infoRect.localPosition = Vector3.zero;
-            _wordsObj.SetActive(false);
+            _selectObj.SetActive(isSelected);
+            _infoText.color = isSelected ? _selectColor : _unSelectColor;
+            // The highlighted label moves up 12 units to make room for the word count; the plain
+            // one sits at zero.
+            _infoText.rectTransform.localPosition = isSelected ? new Vector3(0,12f,0) : Vector3.zero;
+            _wordsText.gameObject.SetActive(isSelected);
         }
     }
 }
